The round-trip tests for the setting binaries compare two settings as one run-together text. A file name and its file count are joined with nothing between them, so a character that slips from one value to the next goes unnoticed, and a failure does not say which part was lost. Only the first two data rows are really compared, and each round trip uses a single sample setting. We want these tests to name the part that did not come back, look at every data row, and try a second, clearly different setting. The card tests should also check what the written files hold.

The project and unit round-trip tests all rest on one helper, Describe, which turns a LoggingSettingData into a string. The tests then assert that the string of the source equals the string of the setting read back. So these tests can only notice what Describe makes visible, and that is less than its use suggests.

The first weakness is ambiguity. Describe puts a bar between groups, but inside every group except the line counts, which have a comma, it appends values directly after each other. Take a setting with StrFileName "LOGFILE" and IFileCount 12: the save group reads LOGFILE12. A reader that returns the name "LOGFILE1" and the count 2 also gives LOGFILE12, and the assertion passes. The trigger group has the same hole: device "X20" with step 9 and device "X" with step 209 both read X209. Fields that sit side by side in a binary layout are where an off-by-one slip is likely, so this is a poor place to be blind.

The second weakness is the rows. The loop covers rows 0 and 1, and for row 2 the text only records whether it is null. If a setting has three rows and the third comes back as a different device or type, both texts say False for that check and nothing fails. Rows past the third are never looked at.

The third is the failure itself. When two such strings differ, the output is an excerpt of unlabelled values, and somebody has to count bars in Describe to learn whether the interval or the trigger was damaged. With several layouts running through the same assertion, that is slow work at the moment when the test should help most.

I therefore make Describe return a list of lines, one per part of the setting, each starting with a label and with words or commas between the values. The earlier example becomes "save: file LOGFILE, count 12" against "save: file LOGFILE1, count 2", which are plainly different. I could merely put more bars into the existing string, and that would cure the ambiguity, but the reader of a failure would still face anonymous values. Labels solve both at the same cost.

For the rows, Describe walks the whole DeviceDataArray and writes a line for each populated one, with its type and its entry in IDeviceDataIndexArray. Empty rows give no line, so a row that appears from nowhere or disappears shows up as a line on one side only. I do not print index entries for empty rows, because nothing in these tests says what a reader should leave there, and the present text does not compare them past row 1 either.

The names switch has to survive. Unit files keep device codes, and only the CPU client converts them to names, so a row read from a unit file cannot be expected to carry its start device. With names false the row line leaves the device out and keeps type and index, which is what the present code does for the two rows it covers. The forward switch stays for the same sort of reason: version 1 unit files have no extension block and hence no forward setting.

The comparison itself goes into AssertSameSetting. It first asserts that the setting read is not null, since the readers do return null for a version they refuse, and today that would surface as a null reference inside Describe. Then it compares both lists in order and, on failure, reports only the lines that differ, headed by the logging name. Each label occurs once per setting, so taking the set difference of the lists loses nothing. If a count of 777 came back as 9, the message would show "save: file PUMPDATA, count 777" as expected and the same line with count 9 as read.

That number leads to the second setting. A value below 256 survives a writer that keeps only its low byte, and strings of one fixed length can hide a wrong length or padding. OtherSample starts from Sample and replaces the rows, most of the texts and all the numbers Describe prints apart from the code page and the first two row indexes. Every number it sets, the third row's index aside, needs more than one byte: 1500 milliseconds, step 1042, file count 777 and so on. I pick different values for each field so that two swapped ones cannot cancel out. It has three rows, two words and a bit, so the wider row check has something to work on.

I leave the logging type, the code page, the date format and the FTP server as Sample has them. Changing the type could switch which parts of a setting are meaningful, and that is a different question from whether the bytes survive. These fields are still compared, only not with a second value. I assume the formats hold the larger numbers, which is probable for values such as a step or a file count; if one of them does not, the test names the part and we learn a real limit.

For the project layouts, the theory already has the layout number as its parameter, so I loop over the two settings inside it instead of doubling the data rows. Layout 6 is read back as version 1 and layout 11 as version 6, as before, and layouts 10 and 11 are also read by the FX5 reader as versions 0 and 1. The logging name at the head of the message tells the two settings apart. The other two round-trip tests have no parameter yet, so there a theory with a true and a false case is the cleaner form, and each setting gets its own result. The refusal of versions 7 and 2 and the unit reader refusing the other CPU's file stay asserted, now for both settings.

The two card tests have a gap of the same nature. One reads a setting from a card folder, writes it again and then only counts that two rows are populated; a file with two wrong rows or a lost trigger would pass. I keep the count, since it is the point of the test's name, and add the full comparison with Sample, without device names. The save and open calls probably go through the same unit writer and reader as the direct round trip, so the same fields should hold; that remains to be confirmed when the test runs.

The other card test changes a project from L to R and checks the names of the three files in LOGSETTING. That proves that LOG01.LIS and LOG02.LIS exist, but not that each belongs to its setting, so swapped or duplicated contents would pass. Reading both back and expecting "Line1" and "VALVE" settles it. I stop at the logging names there, because the change to the R defaults may rightly alter other values, and pinning them would test the defaults instead of the writing.

No existing check becomes weaker: everything Describe shows today is still shown, the null check on the third row is covered by the row lines, and the version and CPU assertions keep their numbers. The only new dependency is System.Collections.Generic for the list; Linq is already in use in this file for the file-name assertion. System.Text is still needed wherever the code page comes from Encoding, though Describe itself no longer builds its text with a StringBuilder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -48,29 +49,74 @@
         }
 
         /// <summary>
-        /// The fields every layout carries, as text. Unit files keep device codes, which only the
-        /// CPU client converts to names.
+        /// A second setting with other rows, texts and numbers than <see cref="Sample"/>. Every number
+        /// set here, the row index aside, needs more than one byte.
         /// </summary>
-        private static string Describe(LoggingSettingData d, bool forward, bool names = true)
-        {
-            StringBuilder b = new StringBuilder();
-            b.Append(d.StrLoggingName).Append('|').Append(d.LoggingTypeData.LoggingType).Append('|').Append(d.ICodePage);
-            for (int i = 0; i < 2; i++)
-            {
-                b.Append('|').Append(names ? d.DeviceDataArray[i].StrDeviceStart : "").Append(d.DeviceDataArray[i].DataType).Append(d.IDeviceDataIndexArray[i]);
-            }
-            b.Append('|').Append(d.DeviceDataArray[2] == null);
-            b.Append('|').Append(d.LoggingIntervalData.IMilliSecond).Append(d.LoggingIntervalData.StrProgram).Append(d.LoggingIntervalData.IStepNumber);
-            b.Append('|').Append(d.LoggingTriggerData.StrDeviceName).Append(d.LoggingTriggerData.IStepNumber);
-            b.Append('|').Append(d.LoggingLineData.IBeforeTriggerRecordLineValue).Append(',').Append(d.LoggingLineData.IAfterTriggerRecordLineValue);
-            b.Append('|').Append(d.LoggingCsvData.BDateOutput).Append(d.LoggingCsvData.StrDateFormat).Append(d.LoggingCsvData.StrFileComment);
-            b.Append('|').Append(d.LoggingSaveData.StrFileName).Append(d.LoggingSaveData.IFileCount);
+        private static LoggingSettingData OtherSample()
+        {
+            LoggingSettingData s = Sample();
+            s.StrLoggingName = "PUMP";
+            s.DeviceDataArray[0].StrDeviceStart = "D2000";
+            DeviceData word = new DeviceData();
+            word.StrDeviceStart = "D300";
+            word.DataType = DataType.Word;
+            DeviceData bit = new DeviceData();
+            bit.StrDeviceStart = "M7";
+            bit.DataType = DataType.Bit;
+            s.DeviceDataArray[1] = word;
+            s.DeviceDataArray[2] = bit;
+            s.IDeviceDataIndexArray[2] = 2;
+            s.LoggingIntervalData.IMilliSecond = 1500;
+            s.LoggingIntervalData.StrProgram = "SUBPRG";
+            s.LoggingIntervalData.IStepNumber = 1042;
+            s.LoggingTriggerData.StrDeviceName = "M100";
+            s.LoggingTriggerData.IStepNumber = 513;
+            s.LoggingLineData.IBeforeTriggerRecordLineValue = 400;
+            s.LoggingLineData.IAfterTriggerRecordLineValue = 600;
+            s.LoggingCsvData.StrFileComment = "second comment";
+            s.LoggingSaveData.StrFileName = "PUMPDATA";
+            s.LoggingSaveData.IFileCount = 777;
+            s.LoggingForwardSetting.FtpSetting.StrDirectry = "/archive";
+            s.LoggingForwardSetting.ITimeOut = 290;
+            return s;
+        }
+
+        /// <summary>
+        /// The fields every layout carries, one labelled line for each part and each populated row.
+        /// Unit files keep device codes, which only the CPU client converts to names.
+        /// </summary>
+        private static List<string> Describe(LoggingSettingData d, bool forward, bool names)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("logging: " + d.StrLoggingName + ", type " + d.LoggingTypeData.LoggingType + ", code page " + d.ICodePage);
+            for (int i = 0; i < d.DeviceDataArray.Length; i++)
+            {
+                if (d.DeviceDataArray[i] != null)
+                {
+                    lines.Add("row " + i + ": " + (names ? d.DeviceDataArray[i].StrDeviceStart + ", " : "") + d.DeviceDataArray[i].DataType + ", index " + d.IDeviceDataIndexArray[i]);
+                }
+            }
+            lines.Add("interval: " + d.LoggingIntervalData.IMilliSecond + " ms, program " + d.LoggingIntervalData.StrProgram + ", step " + d.LoggingIntervalData.IStepNumber);
+            lines.Add("trigger: " + d.LoggingTriggerData.StrDeviceName + ", step " + d.LoggingTriggerData.IStepNumber);
+            lines.Add("lines: " + d.LoggingLineData.IBeforeTriggerRecordLineValue + " before, " + d.LoggingLineData.IAfterTriggerRecordLineValue + " after");
+            lines.Add("csv: date " + d.LoggingCsvData.BDateOutput + ", format " + d.LoggingCsvData.StrDateFormat + ", comment " + d.LoggingCsvData.StrFileComment);
+            lines.Add("save: file " + d.LoggingSaveData.StrFileName + ", count " + d.LoggingSaveData.IFileCount);
             if (forward)
             {
-                b.Append('|').Append(d.LoggingForwardSetting.BTransferEnable).Append(d.LoggingForwardSetting.FtpSetting.StrFtpServerName)
-                    .Append(d.LoggingForwardSetting.FtpSetting.StrDirectry).Append(d.LoggingForwardSetting.ITimeOut);
-            }
-            return b.ToString();
+                lines.Add("forward: " + d.LoggingForwardSetting.BTransferEnable + ", server " + d.LoggingForwardSetting.FtpSetting.StrFtpServerName
+                    + ", directory " + d.LoggingForwardSetting.FtpSetting.StrDirectry + ", timeout " + d.LoggingForwardSetting.ITimeOut);
+            }
+            return lines;
+        }
+
+        /// <summary>Fails with the logging name and only those parts that did not come back.</summary>
+        private static void AssertSameSetting(LoggingSettingData expected, LoggingSettingData actual, bool forward, bool names = true)
+        {
+            Assert.NotNull(actual);
+            List<string> want = Describe(expected, forward, names);
+            List<string> got = Describe(actual, forward, names);
+            Assert.True(want.SequenceEqual(got), expected.StrLoggingName + " did not come back. Expected: "
+                + string.Join("; ", want.Except(got)) + ". Read: " + string.Join("; ", got.Except(want)));
         }
 
         [Theory]
@@ -82,32 +128,38 @@
         [InlineData(11)]
         public void ProjectBlockOfEachLayoutComesBack(int layout)
         {
-            LoggingSettingData src = Sample();
-            byte[] bin = CSettingBinary2.LoggingSettingDatatoBINForProject(src, (ushort)layout);
-            Assert.Equal(Describe(src, true), Describe(CSettingBinary2.BINtoLoggingSettingData(bin, (ushort)(layout - 5), 0), true));
-            if (layout >= 10)
-            {
-                Assert.Equal(Describe(src, true), Describe(CSettingBinary2.BINtoLoggingSettingData_FX5CPU(bin, (ushort)(layout - 10), 0), true));
-            }
-        }
-
-        [Fact]
-        public void ProjectWritersUseTheNewestLayoutAndAnUnknownVersionIsRefused()
-        {
-            LoggingSettingData src = Sample();
+            foreach (LoggingSettingData src in new[] { Sample(), OtherSample() })
+            {
+                byte[] bin = CSettingBinary2.LoggingSettingDatatoBINForProject(src, (ushort)layout);
+                AssertSameSetting(src, CSettingBinary2.BINtoLoggingSettingData(bin, (ushort)(layout - 5), 0), true);
+                if (layout >= 10)
+                {
+                    AssertSameSetting(src, CSettingBinary2.BINtoLoggingSettingData_FX5CPU(bin, (ushort)(layout - 10), 0), true);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProjectWritersUseTheNewestLayoutAndAnUnknownVersionIsRefused(bool other)
+        {
+            LoggingSettingData src = other ? OtherSample() : Sample();
             byte[] r = CSettingBinary2.LoggingSettingDatatoBINForProject(src);
             byte[] f = CSettingBinary2.LoggingSettingDatatoBINForProject_FX5CPU(src);
-            Assert.Equal(Describe(src, true), Describe(CSettingBinary2.BINtoLoggingSettingData(r, 6, 0), true));
-            Assert.Equal(Describe(src, true), Describe(CSettingBinary2.BINtoLoggingSettingData_FX5CPU(f, 1, 0), true));
+            AssertSameSetting(src, CSettingBinary2.BINtoLoggingSettingData(r, 6, 0), true);
+            AssertSameSetting(src, CSettingBinary2.BINtoLoggingSettingData_FX5CPU(f, 1, 0), true);
             Assert.Null(CSettingBinary2.BINtoLoggingSettingData(r, 7, 0));
             Assert.Null(CSettingBinary2.BINtoLoggingSettingData_FX5CPU(f, 2, 0));
         }
 
-        [Fact]
-        public void UnitFilesComeBackAndCarryTheirCpuAndVersion()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnitFilesComeBackAndCarryTheirCpuAndVersion(bool other)
         {
             DataManager.GetInstance().ProjectData.ProjectFileData.PCSeriesData = ProjectPLCSeriesNo.ePLCSeries_RCPU;
-            LoggingSettingData src = Sample();
+            LoggingSettingData src = other ? OtherSample() : Sample();
             byte[] r = CSettingBinary2.LoggingSettingDatatoBINForUnit(src);
             byte[] f = CSettingBinary2.LoggingSettingDatatoBINForUnit_FX5CPU(src);
             Assert.Equal(6, CSettingBinary2.GetFileVersion(r));
@@ -115,9 +167,9 @@
             Assert.Equal(1, CSettingBinary2.GetUnitFileType(r));
             Assert.True(CSettingBinary2.IsUnitPCFlg_RCPU(r) && CSettingBinary2.IsUnitPCFlg_FX5CPU(f));
             Assert.False(CSettingBinary2.IsUnitPCFlg_FX5CPU(r));
-            Assert.Equal(Describe(src, true, false), Describe(CSettingBinary2.BINtoLoggingSettingDataForUnit(r), true, false));
+            AssertSameSetting(src, CSettingBinary2.BINtoLoggingSettingDataForUnit(r), true, false);
             // Version 1 files have no extension block, so no forward setting.
-            Assert.Equal(Describe(src, false, false), Describe(CSettingBinary2.BINtoLoggingSettingDataForUnit_FX5CPU(f), false, false));
+            AssertSameSetting(src, CSettingBinary2.BINtoLoggingSettingDataForUnit_FX5CPU(f), false, false);
             Assert.Null(CSettingBinary2.BINtoLoggingSettingDataForUnit_FX5CPU(r));
         }
 
@@ -167,6 +219,7 @@
                 string file = Directory.GetFiles(card, "LOG01*", SearchOption.AllDirectories)[0];
                 LoggingSettingData again = CSettingBinary2.BINtoLoggingSettingDataForUnit(File.ReadAllBytes(file));
                 Assert.Equal(2, System.Array.FindAll(again.DeviceDataArray, d => d != null).Length);
+                AssertSameSetting(Sample(), again, true, false);
             }
             finally
             {
@@ -194,6 +247,11 @@
                 chosen[0] = chosen[1] = true;
                 SettingFileBinOut.GetInstance().UnitSettingFileSave(new SettingDataCreateInstraction { strFilePath = card + "/", isAutoLogging = true, isLoggingSetting = chosen });
                 Assert.Equal(new[] { "LOG01.LIS", "LOG02.LIS", "LOGCOM.LCS" }, Directory.GetFiles(Path.Combine(card, "LOGSETTING")).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
+                // Each file holds the setting of its own number.
+                byte[] first = File.ReadAllBytes(Path.Combine(card, "LOGSETTING", "LOG01.LIS"));
+                byte[] second = File.ReadAllBytes(Path.Combine(card, "LOGSETTING", "LOG02.LIS"));
+                Assert.Equal("Line1", CSettingBinary2.BINtoLoggingSettingDataForUnit(first).StrLoggingName);
+                Assert.Equal("VALVE", CSettingBinary2.BINtoLoggingSettingDataForUnit(second).StrLoggingName);
             }
             finally
             {
